Fetching Pinterest images gets slower as a campaign ages. Every pin link found on the search page is checked against the full list of already-used pin ids, and against the links already collected, by scanning each list from the start. The whole search page is also matched for links even though only the first few are ever visited, and the patterns are re-evaluated from scratch on every page. I want link collection and page parsing to stay fast as the skip list grows, without changing which pins are visited, the order they are visited in, or what comes back.

Today the worker downloads the search page and runs `Regex.Matches` with the href pattern over the whole HTML. For every match it calls `linksList.Contains(link)` and then, only for a link not already collected, `skipIdList.Contains(link)`. Both are linear scans. `skipIdList` comes in as an `IEnumerable<string>` and is the campaign's `PinterestIdList`. Judging by the name, that list probably collects every pin id ever used by the campaign, so it only grows. The cost per search page is therefore roughly matches times skip-list length.

If a caller ever passes a lazy LINQ query instead of a materialised list, `Enumerable.Contains` re-runs that query once for every match not already collected. That is worse still.

The second cost is scanning more of the page than anything will use. After collecting links, the loop increments `totalLinks` for every link it tries and breaks as soon as `totalLinks >= imageCount`. The failed-download branch uses the same check. Working through the bounds: with `imageCount` of 3 the loop tries links one, two and three and breaks after the third. With `imageCount` of 0 or less it still tries the first link, because `totalLinks` is already 1 when the check runs. So at most `Math.Max(imageCount, 1)` links are ever looked at. Yet the collection loop walks every href on the page and filters all of them against the skip list.

`MatchCollection` is evaluated lazily when it is enumerated. Breaking out of the foreach once enough links are held means the regex engine never searches the rest of the page. For a large search page that is most of the regex work.

The third cost is the three patterns themselves. They are passed as strings to the static `Regex.Matches` and `Regex.Match` helpers. Those helpers keep a small cache of parsed patterns, so the re-parsing cost is modest. The matching still runs interpreted, though, and the image and description patterns use `.*?` with `Singleline` over full pin-page HTML. That is exactly the kind of scan where `RegexOptions.Compiled` pays off. It runs for every pin page visited, in every campaign run, for the life of the process.

My plan is to hold the three patterns as static readonly `Regex` instances with `Singleline | Compiled`. This keeps the same pattern text, so matches and groups are unchanged. The comment that explains the href pattern's capture group moves with it to the field. The imageContainer comment stays next to its use, because that comment also explains how a page without a match still counts toward `imageCount`.

Inside the collection step I build a `HashSet<string>` from `skipIdList` once, and a second set for links already seen. `seenLinks.Add(link)` both tests and records a link in one call, and `skipIds.Contains(link)` becomes a hash lookup. `linksList` stays a `List<string>` because its order is the page order, and the visiting loop depends on that order. After each accepted link, scanning stops once `linksList.Count` reaches the cap.

I considered simply swapping `linksList` for a set and leaving everything else alone. That fixes the smaller of the two linear scans and loses the ordering. I also considered capping the list at exactly `imageCount`, which looks natural. That would change behaviour for `imageCount <= 0`, where today one link is still tried, so the cap has to be `Math.Max(imageCount, 1)`.

On equality semantics: `Enumerable.Contains` on strings uses the default comparer, or the collection's own `Contains` for a `List<string>`, which is also the default comparer. A `HashSet<string>` built without a comparer uses the same ordinal string equality, so the same links are skipped. The only difference would come from a caller passing its own set with a custom comparer, and the campaign probably passes a plain list.

The order of the two checks changes slightly. A link that is in the skip list now also lands in `seenLinks`, where today it is simply never added to `linksList`. Either way it is rejected every time it appears, so the resulting list is identical.

Null handling shifts a little. Today a null `skipIdList` throws only when the page has at least one match. The `HashSet` constructor now throws as soon as the page has downloaded. Both exceptions land in the existing catch, get logged under "AsyncGetPinterestImages", and the callback still receives the same empty `Results`. The caller sees the same result; only the log entry can appear in one extra case.

Take a skip list of 2,000 ids and a search page with 200 hrefs, 150 of them distinct and not skipped, and `imageCount` 5. Today all 200 matches are found, each is compared against up to 2,000 ids plus the growing `linksList`, and 150 links are kept. The worker then visits the first 5. With the new lines the skip set is hashed once, the matcher stops after the fifth accepted link, and the same 5 links are visited in the same order. With `imageCount` 0, both versions visit only the first new link.

A test should pin down a few things. Feed it HTML with duplicate hrefs, some skipped ids and more links than `imageCount`. The visited links should come out in page order without duplicates or skipped ids. Only `Math.Max(imageCount, 1)` links should be tried, including when `imageCount` is 0 or negative. The image and description captures should match what the previous string patterns produced on the same pin-page HTML.

@@ -18,6 +18,14 @@
     {
         public IPostExtractorCallback Callback { get; set; }
         List<PostImageInfo> Results = new List<PostImageInfo>();
+
+        // Group 1 captures the pin path up to the next slash, such as /pin/123;
+        // non-greedy matching keeps each captured path short.
+        static readonly Regex PinLinkRegex = new Regex("href=\"(/pin/.*?)/", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        static readonly Regex ImageSrcRegex = new Regex("class=\"imageContainer.*?src=\"(.*?)\"", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        static readonly Regex DescriptionRegex = new Regex("class=\"commentDescriptionContent.*?>(.*?)<", RegexOptions.Singleline | RegexOptions.Compiled);
         public ExtractPinterestPostsService(IPostExtractorCallback callback)
         {
             Callback = callback;
@@ -46,9 +54,15 @@
                         return;
                     }
                     var linksList = new List<string>();
-                    // Group 1 captures the pin path up to the next slash, such as /pin/123;
-                    // non-greedy matching keeps each captured path short.
-                    MatchCollection matches = Regex.Matches(extractedText, "href=\"(/pin/.*?)/", RegexOptions.Singleline);
+                    // Skip-list and duplicate checks are hashed, so a long skip list does not
+                    // cost a full scan for every match on the page.
+                    var skipIds = new HashSet<string>(skipIdList);
+                    var seenLinks = new HashSet<string>();
+                    // The loop below tries at most imageCount links, and always at least one, so
+                    // scanning stops once that many are collected and the rest of the page is
+                    // never matched.
+                    int maxLinks = Math.Max(imageCount, 1);
+                    MatchCollection matches = PinLinkRegex.Matches(extractedText);
 
                     foreach (Match match in matches)
                     {
@@ -57,12 +71,10 @@
                             var link = match.Groups[1].Value;
                             // Drops duplicates within the page and ids in skipIdList, keeping page
                             // order.
-                            if (!linksList.Contains(link))
+                            if (seenLinks.Add(link) && !skipIds.Contains(link))
                             {
-                                if (!skipIdList.Contains(link))
-                                {
-                                    linksList.Add(link);
-                                }
+                                linksList.Add(link);
+                                if (linksList.Count >= maxLinks) break;
                             }
                         }
                     }
@@ -87,11 +99,11 @@
 
                         // The first src after an imageContainer class is taken as the image. Pages
                         // without one yield nothing but still count toward imageCount.
-                        var match = Regex.Match(pinPageHtml, "class=\"imageContainer.*?src=\"(.*?)\"", RegexOptions.Singleline);
+                        var match = ImageSrcRegex.Match(pinPageHtml);
                         if (match.Success)
                         {
                             var src = match.Groups[1].Value;
-                            var descriptionMatch = Regex.Match(pinPageHtml, "class=\"commentDescriptionContent.*?>(.*?)<", RegexOptions.Singleline);
+                            var descriptionMatch = DescriptionRegex.Match(pinPageHtml);
                             // Stays empty when the page has no matching element; matched text is
                             // HTML-decoded.
                             string description = "";
